When two styles are combined through ApplyStyle or ApplyStyleNew, a foreground, background or read-only binding from the weaker style survives even where the stronger style sets a fixed value. Because bindings win when the value is read, a red foreground laid over a data-bound one never shows.

For these three settings, a fixed value in the stronger style should hide the weaker style's binding, whichever of the two methods is used. A binding that comes with its own fixed value keeps that value as fallback. Layout width bindings and unbound values should combine as they do now.

A style can express its foreground, background and read-only state in two ways: as a fixed value on the property, or as an entry in Binding that names a data item property. When the value is read, the binding comes first. GetForeground and GetBackground both ask GetBindingValue and only return the static brush when the result is null or empty, and GetIsReadOnly does the same for anything that is not a bool. Inside a single style that order is sensible, because the fixed value acts as a fallback for a binding that yields nothing.

The trouble starts when two styles are combined. ApplyStyle treats the fixed values and the bindings as unrelated lists. It copies style.Foreground over Foreground, then much later copies the entries of style.Binding key by key. Nothing links the two steps, so a fixed value that arrives from the overlay leaves the old binding for the same setting in place, and that binding is consulted first afterwards.

Take a style whose Binding maps Foreground to StatusColor, with an item whose StatusColor is "#00FF00", and overlay a style that has only a red Foreground. Under the present lines Foreground becomes red, Binding still holds Foreground to StatusColor, and GetForeground returns a brush built from "#00FF00". The overlay is the stronger style by definition, and its one setting is lost without a trace.

ApplyStyleNew has the mirror image of this. It fills gaps, so the receiving style is the stronger one, and a binding is added whenever Binding does not contain the key. It never looks at the fixed value. If the receiver has IsReadOnly false and the other style binds IsReadOnly to IsLocked, which is true on the item, the binding is added and GetIsReadOnly answers true. The receiver had no gap there to fill. MobileStyleCode calls ApplyStyleNew on one style after another, so this path probably matters at least as much as the overlay.

The rule I want is that a fixed value and its binding form one setting, and a stronger style that provides a fixed value hides whatever binding the weaker one has under that name. If the stronger style provides only a binding, the weaker fixed value should still come through as its fallback, as it does today. If the stronger style provides both, both are kept and the weaker binding is irrelevant anyway.

The smallest fix would be to clear the matching binding beside each assignment in ApplyStyle, and to guard the loop in ApplyStyleNew. I don't like it for two reasons. The rule would exist in two opposite phrasings that can drift apart. And in ApplyStyleNew a guard in the final loop would run after the fixed values are filled: an empty receiver taking a style with a white Foreground and a Foreground binding would gain white first, then refuse the binding because it now has a fixed value. That would break a case that works today.

Overlaying and filling are really the same operation seen from opposite sides. ApplyStyle combines with the argument as the stronger style, ApplyStyleNew with the receiver as the stronger one. So I put the rule in a single private method, CombineValues, that takes a stronger and a weaker style and writes the result to this instance. Each public method then calls it with its arguments in the right order and keeps its own handling of Text and Layout, since those types have separate methods for the two directions.

Since one of the two arguments is always the receiver, order inside CombineValues matters. CombineBindings runs first, while every fixed value is still what the caller supplied. After that each assignment reads only the property it writes, so overwriting the receiver along the way cannot influence a later line.

The unbound values have to come out exactly as before. For brushes and nullable values, stronger ?? weaker equals both the overlay and the gap-filling form. For BorderWidth the stronger number wins unless it is NaN. IsFrameEnabled looks odd but is symmetric already: the present overlay carries over only false, and the present filling also lets false win, so the outcome in both is the logical and of the two flags.

CombineBindings builds a fresh dictionary instead of changing the one the receiver holds. Until now, apart from null property names in an overlay, entries were only added or overwritten during combination; hiding means taking entries away, and removing from a dictionary that another style object also refers to would damage that other style. Whether such sharing happens in practice still has to be checked, but a new dictionary makes the question harmless here. An empty result becomes null. An entry whose stored value is null in the stronger style keeps its present effect of cancelling the weaker entry.

Layout.Width is the fourth name in BindingNames, and I deliberately leave its behaviour alone. Its fixed counterpart lives on MobileStyleLayout, and how an unset width is represented there is that type's business. HasStaticValue therefore reports false for it, as it does for any unknown key, so width bindings combine as they do today: the stronger entry wins and the weaker one is otherwise kept. The client reads that binding through GetBindingValue with "Layout.Width", so this path sees no difference.

The three setting names now take part in reading, in the wrapper properties, in BindingNames and in the hiding rule. A misspelt literal in the rule would silently bring the old behaviour back for one setting, so I give them constants next to BindingNameLayoutWidth. The strings themselves are unchanged, which matters because they are keys in a serialized dictionary. I also let GetForeground and GetBackground share one private reader, so that the other half of the rule, binding before own fixed value, is written once for brushes.

With the new lines the first example ends with a red Foreground and no Foreground entry, so GetForeground returns red. The read-only example keeps IsReadOnly false without gaining the IsLocked binding, and GetIsReadOnly returns false. This is a visible difference for any saved style that relied on a weaker binding beating a stronger fixed value, but such a fixed value had no effect except when the bound property gave nothing usable. MobileStyleCode also calls AppendBindingInfo on its styles individually, so a hidden binding probably still counts as a dependency; that costs a needless wait or recalculation at worst.

Tests should run each case through both methods and expect the same outcome: fixed over bound, bound over fixed with the fixed value left as fallback, bound over bound, and both over bound. An empty receiver filled from a style that has both a value and a binding should end up with both, because that pins the order inside CombineValues. I would also check that the argument's Binding is unchanged afterwards, that a weaker Layout.Width binding survives, and that BorderWidth and IsFrameEnabled still combine as described.

@@ -3,7 +3,9 @@
  * opacity, border, text and layout sub-styles, plus a dictionary that binds style names to data
  * item property names. Conditional entries hold nested styles with criteria, and the recursive
  * predicates walk them to tell whether an element stays hidden or read-only whatever the criteria.
- * ApplyStyle overlays another style's set values, ApplyStyleNew only fills unset ones, and Merge
+ * ApplyStyle overlays another style's set values and ApplyStyleNew only fills unset ones; both use
+ * one combining rule, in which a static value of the stronger style hides a foreground, background
+ * or read-only binding of the weaker one. Merge
  * folds several styles into one through conditional entries. Compilation goes through a
  * per-instance MobileStyleProcessor: Prepare first, then CompileAsync returns a static style or
  * compiles a dynamic one in the background. The nested ConditionalEventSummary gathers the
@@ -158,26 +160,26 @@
 
         /// <summary>
         /// A bound value is turned into a string and passed to MobileSolidColorBrush; a null or
-        /// empty value falls back to the static Foreground.
-        /// </summary>
-        public MobileBrush GetForeground(DataItem di)
-        {
-            var v = GetBindingValue("Foreground", di)?.ToString();
+        /// empty value falls back to the static brush. Within one style the binding therefore wins
+        /// over the static value, which is why CombineBindings has to drop hidden bindings.
+        /// </summary>
+        MobileBrush GetBrush(string name, DataItem di, MobileBrush staticBrush)
+        {
+            var v = GetBindingValue(name, di)?.ToString();
             if (string.IsNullOrEmpty(v))
-                return Foreground;
+                return staticBrush;
             return new MobileSolidColorBrush(v);
         }
 
         /// <summary>
+        /// The bound foreground, or the static Foreground when the binding gives nothing.
+        /// </summary>
+        public MobileBrush GetForeground(DataItem di) => GetBrush(BindingNameForeground, di, Foreground);
+
+        /// <summary>
         /// Same fallback rule as GetForeground, applied to Background.
         /// </summary>
-        public MobileBrush GetBackground(DataItem di)
-        {
-            var v = GetBindingValue("Background", di)?.ToString();
-            if (string.IsNullOrEmpty(v))
-                return Background;
-            return new MobileSolidColorBrush(v);
-        }
+        public MobileBrush GetBackground(DataItem di) => GetBrush(BindingNameBackground, di, Background);
 
         /// <summary>
         /// Only a boxed bool counts as a bound value; any other type, such as the string "true",
@@ -185,7 +187,7 @@
         /// </summary>
         public bool? GetIsReadOnly(DataItem di)
         {
-            if (GetBindingValue("IsReadOnly", di) is bool value)
+            if (GetBindingValue(BindingNameIsReadOnly, di) is bool value)
                 return value;
             return IsReadOnly;
         }
@@ -220,18 +222,25 @@
         /// </summary>
         public const string BindingNameLayoutWidth = "Layout.Width";
         /// <summary>
+        /// Dictionary keys of the bindings that have a static counterpart on this class. They are
+        /// serialized with the style, so the strings must not change.
+        /// </summary>
+        const string BindingNameForeground = "Foreground";
+        const string BindingNameBackground = "Background";
+        const string BindingNameIsReadOnly = "IsReadOnly";
+        /// <summary>
         /// Shared by the nested summary class for its error logging.
         /// </summary>
         static readonly NLog.Logger Log = NLog.LogManager.GetLogger("MobileStyle");
 // special binding names
-        public static string[] BindingNames = { "Foreground", "Background", "IsReadOnly", BindingNameLayoutWidth };
+        public static string[] BindingNames = { BindingNameForeground, BindingNameBackground, BindingNameIsReadOnly, BindingNameLayoutWidth };
         // special binding properties
         public string BindingForeground
         {
             // These properties wrap single Binding entries; assigning null removes the entry
             // through SetBinding.
-            get { return GetBinding("Foreground"); }
-            set { SetBinding("Foreground", value); }
+            get { return GetBinding(BindingNameForeground); }
+            set { SetBinding(BindingNameForeground, value); }
         }
         public string BindingLayoutWidth
         {
@@ -240,13 +249,13 @@
         }
         public string BindingBackground
         {
-            get { return GetBinding("Background"); }
-            set { SetBinding("Background", value); }
+            get { return GetBinding(BindingNameBackground); }
+            set { SetBinding(BindingNameBackground, value); }
         }
         public string BindingIsReadOnly
         {
-            get { return GetBinding("IsReadOnly"); }
-            set { SetBinding("IsReadOnly", value); }
+            get { return GetBinding(BindingNameIsReadOnly); }
+            set { SetBinding(BindingNameIsReadOnly, value); }
         }
 // element properties
         [DataMember]
@@ -286,30 +295,87 @@
         public MobileStyle BaseStyleCache { get; set; }
 
         /// <summary>
+        /// Tells whether this style sets the static counterpart of a bindable value. The layout
+        /// width and unknown names give false, so a binding under such a name is never hidden by a
+        /// static value.
+        /// </summary>
+        bool HasStaticValue(string name)
+        {
+            switch (name)
+            {
+                case BindingNameForeground:
+                    return Foreground != null;
+                case BindingNameBackground:
+                    return Background != null;
+                case BindingNameIsReadOnly:
+                    return IsReadOnly != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the bindings of two styles. A static value and its binding count as one
+        /// setting: where the stronger style has a static value, the weaker binding is left out,
+        /// because it would otherwise win over that value when read. The result is always a new
+        /// dictionary, so neither source is modified, or null when no binding remains.
+        /// </summary>
+        static Dictionary<string, string> CombineBindings(MobileStyle stronger, MobileStyle weaker)
+        {
+            var result = new Dictionary<string, string>();
+            if (weaker.Binding != null)
+            {
+                foreach (var entry in weaker.Binding)
+                    if (entry.Value != null && !stronger.HasStaticValue(entry.Key))
+                        result[entry.Key] = entry.Value;
+            }
+            if (stronger.Binding != null)
+            {
+                foreach (var entry in stronger.Binding)
+                {
+                    // As in SetBinding, a null property name cancels the entry.
+                    if (entry.Value == null)
+                        result.Remove(entry.Key);
+                    else
+                        result[entry.Key] = entry.Value;
+                }
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Stores the combination of two styles in this one, which is itself one of the two. Set
+        /// values of the stronger style win, and the weaker style supplies the rest. Text and
+        /// Layout are left to the callers, as those types combine themselves.
+        /// </summary>
+        void CombineValues(MobileStyle stronger, MobileStyle weaker)
+        {
+            // Must come first: the binding rule looks at the static values both styles had before
+            // they were combined.
+            Binding = CombineBindings(stronger, weaker);
+
+            Background = stronger.Background ?? weaker.Background;
+            Foreground = stronger.Foreground ?? weaker.Foreground;
+            IsVisible = stronger.IsVisible ?? weaker.IsVisible;
+            IsReadOnly = stronger.IsReadOnly ?? weaker.IsReadOnly;
+            Opacity = stronger.Opacity ?? weaker.Opacity;
+            BorderColor = stronger.BorderColor ?? weaker.BorderColor;
+            BorderWidth = double.IsNaN(stronger.BorderWidth) ? weaker.BorderWidth : stronger.BorderWidth;
+            // False wins from either side, because true is also the unset default.
+            IsFrameEnabled = stronger.IsFrameEnabled && weaker.IsFrameEnabled;
+        }
+
+        /// <summary>
         /// Overlay: each value set in style replaces this one, while unset values (null, NaN width,
-        /// IsFrameEnabled true) leave this unchanged. Text and Layout are created on demand and
-        /// merged by their own ApplyStyle, and bindings are copied key by key, overwriting matching
-        /// keys. BasedOn and ConditionalStyles are not copied.
+        /// IsFrameEnabled true) leave this unchanged. A static foreground, background or read-only
+        /// value in style also removes the binding this style has for it, unless style brings its
+        /// own; other bindings are copied key by key, overwriting matching keys. Text and Layout
+        /// are created on demand and merged by their own ApplyStyle. BasedOn and ConditionalStyles
+        /// are not copied.
         /// </summary>
         public void ApplyStyle(MobileStyle style)
         {
-            if (style.Background != null)
-                Background = style.Background;
-            if (style.Foreground != null)
-                Foreground = style.Foreground;
-            if (style.IsVisible != null)
-                IsVisible = style.IsVisible;
-            if (style.IsReadOnly != null)
-                IsReadOnly = style.IsReadOnly;
-            if (style.Opacity != null)
-                Opacity = style.Opacity;
-            if (style.BorderColor != null)
-                BorderColor = style.BorderColor;
-            if (!double.IsNaN(style.BorderWidth))
-                BorderWidth = style.BorderWidth;
-            // Only false is carried over, because true is also the unset default.
-            if (!style.IsFrameEnabled)
-                IsFrameEnabled = style.IsFrameEnabled;
+            CombineValues(style, this);
             if (style.Text != null)
             {
                 if (Text == null) Text = new MobileStyleText();
@@ -320,41 +386,19 @@
                 if (Layout == null) Layout = new MobileStyleLayout();
                 Layout.ApplyStyle(style.Layout);
             }
-            if (style.Binding != null)
-            {
-                var source = style.Binding;
-                foreach (var propName in source.Keys)
-                    SetBinding(propName, source[propName]);
-            }
         }
 
         /// <summary>
         /// Fills gaps only: each value is taken from style just where this one is unset. If this
         /// has Background red and style has Background blue and Foreground white, this keeps red
-        /// and gains white.
+        /// and gains white. A binding is a gap only when this style has neither a binding under
+        /// that name nor, for foreground, background and read-only, a static value: with
+        /// Background red here, a Background binding in style is ignored. A static value in style
+        /// still becomes the fallback of a binding that is already here.
         /// </summary>
         public void ApplyStyleNew(MobileStyle style)
         {
-            if ((style.Background != null) && (Background == null))
-                Background = style.Background;
-            if ((style.Foreground != null) && (Foreground == null))
-                Foreground = style.Foreground;
-            if (style.IsVisible != null)
-                if (IsVisible == null)
-                    IsVisible = style.IsVisible;
-            if (style.IsReadOnly != null)
-                if (IsReadOnly == null)
-                    IsReadOnly = style.IsReadOnly;
-            if (style.Opacity != null)
-                if (Opacity == null)
-                    Opacity = style.Opacity;
-            if ((style.BorderColor != null) && (BorderColor == null))
-                BorderColor = style.BorderColor;
-            if (!double.IsNaN(style.BorderWidth) && double.IsNaN(BorderWidth))
-                BorderWidth = style.BorderWidth;
-            // A false frame flag still wins, as in ApplyStyle, because true is the unset default.
-            if (!style.IsFrameEnabled && IsFrameEnabled)
-                IsFrameEnabled = style.IsFrameEnabled;
+            CombineValues(this, style);
             if (style.Text != null)
             {
                 if (Text == null) Text = new MobileStyleText();
@@ -364,14 +408,6 @@
             {
                 if (Layout == null) Layout = new MobileStyleLayout();
                 Layout.ApplyStyleNew(style.Layout);
-            }
-            // Existing binding keys are kept; only keys missing here are added.
-            if (style.Binding != null)
-            {
-                var source = style.Binding;
-                foreach (var propName in source.Keys)
-                    if (!(Binding?.ContainsKey(propName) ?? false))
-                        SetBinding(propName, source[propName]);
             }
         }
 
